When a trap-driven backward step swaps two units, both of them start moving in the same instant. They cross each other on the way, so it is hard for a player to tell who is being sent back where. Whoever creates the back-track executor should be able to ask for the swap to be played in turn: the acting unit moves first, and its partner sets off only once that move has reported back. The step must still finish once, after both moves. Existing creators that ask for nothing must keep today's simultaneous swap.

In the swap form, the handler gives both move executors the same finish callback and then calls `executorX.Execute()` and `executorZ.Execute()` back to back. Nothing separates the two calls, so the second move never waits for the first one. The constructor takes only the command, so whoever builds the executor has no say in this. For a swap that replays a trap effect backwards, two units crossing at once is the least readable way to show it.

The need is for ordering, and the class already has the right signal for it. `_EWaittingforFinishHandler` runs each time a move reports back and lowers `_activeCounter`, which starts at 2. While the counter is still above zero the handler simply returns. In an in-turn swap, that early return is exactly the moment when the actor has arrived and the partner should leave. So I hold the partner's executor in a field and start it from that branch.

I considered giving the second move a start delay instead. That would mean guessing how long the first move takes, and a wrong guess brings back either an overlap or a dead pause. Waiting on the callback has no number to tune. I also considered separate callbacks for the two moves, but the shared counter already expresses "finished when both are done", and a second completion path would only be another place to get that wrong.

The choice belongs in the constructor, since it has to be settled before the swap handler runs. The factory builds this class with the command alone, so I keep that constructor and have it pass `false` to a new one that takes the choice. That call compiles as it does now and still gets both moves started together, in the same order. The choice affects only the swap; I say so in the parameter's comment, because the same class also plays the single-unit move form.

With the present lines, the counter is 2 when `executorX` and `executorZ` are both started. The first report takes it to 1 and returns, and the second takes it to 0 and falls through to the finish. With in-turn play, the counter is 2 and only `executorX` is started. Its report takes the counter to 1, which starts `executorZ`, and the report from that move takes it to 0. If the choice is `false`, the held field stays null, so the branch at 1 does nothing extra and the sequence is the one we have today.

A move might report back from inside its own `Execute()`, for instance when there is no distance to cover. For that reason I store the partner's executor before starting the actor's; the other way round, the callback would find nothing to start and the swap would never end. I also clear the field before starting the held executor. If the partner then reports back immediately, the nested call takes the counter from 1 to 0 and finishes, and the outer call just returns. The finish is reached once either way.

One thing still has to be checked in the game. The actor now arrives while its partner is still standing on the destination, so the two models probably overlap for a moment before the partner leaves. If the move executor also records which unit stands on an index, that bookkeeping should be confirmed for this order before anyone turns the option on. The comment on the counter also needs care, since it speaks of two executors started in the swap handler, and in turn only one is started there.

A test should count starts and finishes. For the one-argument constructor, both moves start before any report, and the finish comes on the second. For in-turn play, the partner has not started before the actor's report, starts exactly once after it, and the finish follows the partner's report. The same in-turn case with moves that report back immediately should also finish exactly once.

@@ -3,7 +3,8 @@
  * action value and position at once, refreshes vision, move range and task text, and then starts a
  * Notify coroutine. The swap form updates both units' action and moves each unit to the other's
  * original index. In the swap form, a shared counter finishes the executor once both moves have
- * reported back.
+ * reported back. By default both moves start together; when the swap is played in turn, the partner
+ * starts only after the actor's move has reported back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +12,32 @@
 public class Unit3DBackTrackExecutor : BaseBackTrackExecutor
 {
 	/// <summary>
-	/// Starts at 2, one for each move executor started in BackStepSwapHandler; nothing resets it,
+	/// Starts at 2, one for each move executor created in BackStepSwapHandler; nothing resets it,
 	/// so an instance handles one swap.
 	/// </summary>
 	private int _activeCounter = 2;
 	
+	/// <summary>
+	/// True when the partner of a swap has to wait for the actor's move.
+	/// </summary>
+	private readonly bool _playSwapInTurn;
+	
+	/// <summary>
+	/// The partner's move while it waits for the actor; null when nothing is held back.
+	/// </summary>
+	private Unit3DMoveExecutor _waitingSwapExecutor;
+	
+	/// <param name="playSwapInTurn">
+	/// Plays the two moves of a swap one after the other, actor first. Has no effect on the move form.
+	/// </param>
+	public Unit3DBackTrackExecutor(ZentafenCommand command, bool playSwapInTurn)
+        : base(command)
+	{
+		_playSwapInTurn = playSwapInTurn;
+	}
+	
 	public Unit3DBackTrackExecutor(ZentafenCommand command)
-        : base(command)
+        : this(command, false)
 	{
 	
 	}
@@ -75,8 +95,31 @@
 		executorX.SetFinishCallback(_EWaittingforFinishHandler);
 		executorZ.SetFinishCallback(_EWaittingforFinishHandler);
 		
+		if(_playSwapInTurn)
+		{
+			// Held before the actor starts, because the actor's move may report back at once.
+			_waitingSwapExecutor = executorZ;
+			executorX.Execute();
+			return;
+		}
+		
 		executorX.Execute();
 		executorZ.Execute();
+	}
+
+	/// <summary>
+	/// Starts the partner's move if it was held back; does nothing when both moves started together.
+	/// </summary>
+	private void StartWaitingSwapExecutor()
+	{
+		if(_waitingSwapExecutor == null)
+		{
+			return;
+		}
+		
+		Unit3DMoveExecutor waiting = _waitingSwapExecutor;
+		_waitingSwapExecutor = null;
+		waiting.Execute();
 	}
 
 	void _EWaittingforFinishHandler(ExecuteArgs args)
@@ -84,6 +127,7 @@
 		_activeCounter--;
 		if(_activeCounter > 0)
 		{
+			StartWaitingSwapExecutor();
 			return;
 		}
 
